The emptiness tests and the ForEach helpers accept a null collection, but they only work on the whole collection. A caller who cares about some of the elements has to filter first, and the standard filter throws on null, so the tolerance is lost just where it is wanted. IsEmpty, IsValid and both kinds of ForEach should also accept a condition, given before the action or projection, and consider only the elements that meet it. A null collection should count as having no such elements. Calls without a condition must behave exactly as they do now.

IsEmpty returns true when the source is null or Any() finds nothing, and IsValid is its mirror image. Both ForEach helpers lean on IsEmpty before they do any work. So the promise of these four members is that a null collection can be handed over without a check. None of these four members can express "only those elements that match", though, and that is a very common thing to ask of a collection.

The way around it today is to put Where in front of the helper. For a source holding 1, 2, 3, 4 and the condition x > 2 that works: Where(x => x > 2).IsEmpty() gives false. For a null source the same expression throws ArgumentNullException inside Where, before IsEmpty is reached. The caller is back to writing the null check that the helper is there to spare them. With the condition passed to IsEmpty itself, the null source gives true and the filled one still gives false; IsValid gives false and true for the same two inputs.

I add overloads under the existing names rather than a null-safe filter that callers chain in front. A separate filter would be one more thing to know about, and forgetting it and typing Where would still compile and still throw on null. An extra argument on the helper keeps the null handling in the place people already rely on. The argument count differs from the present forms, so an existing call with its current arguments keeps binding to the method it binds to now, and the bodies of those methods stay as they are.

For the two emptiness tests the body is simply the present expression with the condition given to Any. The null test comes first and short-circuits, so the condition is never looked at for a null source. IsEmpty with a condition answers "does nothing match", which is true both for an empty collection and for a filled one without a match. The summary comments have to say so, because a reader could take the name to mean that the collection itself is empty.

The action form of ForEach needs more care. The short route is to filter and hand the result to the existing ForEach, but that one probes with IsEmpty and then walks the sequence again through ToList. With 1, 2, 3, 4 and x > 2 the probe would evaluate the condition on 1, 2 and 3, and the copy would evaluate it on all four, seven calls in total. I test the source for null directly and copy the filtered items once, which makes four calls, and the action then runs for 3 and 4. If nothing matches, the list is empty and the action never runs, so no probe is needed.

Copying before acting also fixes which items are visited. An action that changes a later item so that it no longer meets the condition does not drop that item, and an action that removes items from the source collection does not disturb the walk. That fits the present ForEach, which also calls ToList before it runs anything, and it deserves a comment since it is a choice a caller can notice.

The projection form follows its sibling: null when there is nothing to project, otherwise a lazy sequence. For 1, 2, 3, 4 with the condition x % 2 == 0 and the projection x * 10 it yields 20 and 40; with x > 9 it returns null, as it does for a null source. Here I do accept the probe, because null has to be decided at the time of the call while the projection stays deferred. The price is that the condition runs up to the first match during the call and again on enumeration, so it should be free of side effects, and I state that in the code.

A null action stays silently ignored, as now. A null condition is different: with a null source nothing happens, but with a real one Any or Where throws ArgumentNullException, and for the action form only if the action is not null. I leave that alone, since guessing "match everything" or "match nothing" would hide a mistake. One trap carries over from the present pair: a lambda that is a single call returning a value binds to the projection form, which is lazy, so such an action needs braces.

Tests should pin down null, empty, no match and some matches for each of the four overloads. For the action form I would count condition calls and let the action alter a later item, and for the projection form check that null comes back when nothing matches and that the projection has not run before enumeration. It also still has to be checked that no other helper class in the program offers the same signatures, because that would make calls ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant LINQ helpers: emptiness tests that treat null as empty, ForEach overloads that run
- * an action or a projection, and thin wrappers over First, Except and Any.
+ * an action or a projection, each of these also in a form that looks only at the elements meeting
+ * a condition, and thin wrappers over First, Except and Any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
         }
 
         /// <summary>
+        /// 判断一个集合中是否没有满足条件的元素
+        /// 集合为null时返回true
+        /// </summary>
+        public static bool IsEmpty<T>(this IEnumerable<T> source, Func<T, bool> match)
+        {
+            return source == null || !source.Any(match);
+        }
+
+        /// <summary>
         /// 判断一个集合是否不为空
         /// </summary>
         public static bool IsValid<T>(this IEnumerable<T> source)
         {
             return source != null && source.Any();
+        }
+
+        /// <summary>
+        /// 判断一个集合中是否有满足条件的元素
+        /// 集合为null时返回false
+        /// </summary>
+        public static bool IsValid<T>(this IEnumerable<T> source, Func<T, bool> match)
+        {
+            return source != null && source.Any(match);
         }
        
 
@@ -45,6 +64,21 @@
         }
 
         /// <summary>
+        /// 遍历集合中满足条件的元素，没有返回。
+        /// 集合为null时不执行任何操作
+        /// </summary>
+        public static void ForEach<T>(this IEnumerable<T> source, Func<T, bool> match, Action<T> action)
+        {
+            // The matching items are copied to a list first, so the condition is checked once per
+            // item and before the action runs at all: an action that changes later items does not
+            // alter which items are visited.
+            if (source == null || action == null)
+                return;
+
+            source.Where(match).ToList().ForEach(action);
+        }
+
+        /// <summary>
         /// 遍历集合，有返回
         /// </summary>
         public static IEnumerable<TResult> ForEach<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> func)
@@ -55,6 +89,21 @@
                 return null;
 
             return source.Select(func);
+        }
+
+        /// <summary>
+        /// 遍历集合中满足条件的元素，有返回
+        /// 集合为null或没有满足条件的元素时返回null
+        /// </summary>
+        public static IEnumerable<TResult> ForEach<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, bool> match, Func<TSource, TResult> func)
+        {
+            // The condition runs here up to the first match, to decide whether to return null, and
+            // again for every item when the lazy result is enumerated, so it should have no side
+            // effects.
+            if (source.IsEmpty(match))
+                return null;
+
+            return source.Where(match).Select(func);
         }
         /// <summary>
         /// 返回第一个元素，集合为空时返回null
